Rendering a report through the awaitable `Render` call gives the caller nothing until the finished bytes arrive. A report with many modules can keep someone waiting with no sign of which part is being built or whether anything is moving. Callers should be able to ask for progress while a report renders: whether it is on content, cover, final assembly or saving, and how many of that part's modules are done. This must be optional. Code that calls `Render` with a report and a data source must keep compiling and behave as it does now.

`Render` takes a report definition and a data source, awaits `GeneratePdfDocument`, and afterwards saves the result into a memory stream. Between the call and the returned array the caller has only a pending task. `GeneratePdfDocument` does know where it is: it walks the content modules in one loop, the cover modules in another, and then lets each fixed module draw on the joined document. None of that position leaves the method, so a screen that awaits a report can show a spinner and nothing more.

The need is therefore a way out for information that already exists. The loops are the natural points to speak from, because each iteration awaits one whole top-level module. I want two facts per notification: the part being worked on, and the number of modules finished in that part. The part alone would sit unchanged through the whole content loop, which is probably the longest stretch. A bare count would be ambiguous, since it starts again for the cover.

I use the standard `IProgress<T>` as an optional last parameter of `Render`, defaulting to null, and hand it on to `GeneratePdfDocument`. The class already deals in observables for iOS, so an observable of progress was a candidate. But `Render` returns a task and its caller awaits it; a second stream beside the task would raise questions of subscription order and lifetime that a plain callback object does not have. An event on the component would be worse, because listeners could not tell which render a notification belongs to.

I decide against a percentage. It needs a total, and the loops only enumerate the module collections; counting them beforehand may mean enumerating twice, and whether that is harmless would have to be checked in the report classes. A percentage would also mislead, since one module may expand into many others. A stage with a completed count claims only what is known. The two values travel in a small read-only struct, nested in the renderer with its enum so that no new general names land in the namespace.

The stages are Content, Cover, Assembly and Saving. Each of the first three announces itself with a count of zero before its work starts, so a listener can switch its label at once even when the first module is slow or the stage has no modules. Assembly starts as soon as the cover's header marker is cleared and takes in everything up to saving. Only fixed modules move its count. Advertisement pages, when a report has them, fall within that stage without being counted; giving them a stage of their own would make the sequence differ between users for little gain. Saving is a single step, so it is reported once with zero.

Take a report with three content modules, one cover module and two fixed modules. Under the present lines the caller observes nothing until the task completes. Under the new lines a caller that passes a progress object receives Content 0, 1, 2, 3, then Cover 0, 1, then Assembly 0, 1, 2, and finally Saving 0: ten notifications in that order. With the same report and no progress object, every `progress?.Report` call is skipped and the modules are applied in the same order with the same arguments.

The existing caller is `ReportController`, which awaits `Render` with a report and a data source and keeps the bytes. That call still compiles, because the new parameter has a default, and it gets the same result. The only cost on that path is a counter and a few null checks. The counter is a single local, set back to zero at the start of the cover and assembly stages, so one stage's total cannot leak into the next.

There are limits to state plainly. A notification is sent from within the render, so an exception thrown directly by the caller's `Report` implementation surfaces through the render's task like any other failure. I do not swallow it, since hiding a caller's bug would be worse. Also, a label repaints only when control returns to the engine. Modules that really await something allow that; a run of purely synchronous modules probably does not. I do not insert yields, because that would change the timing of a render.

If a module throws, no notification follows for it, so the last one received tells which stage failed and how many modules had succeeded. That falls out of reporting after the awaited call and not before it. `RenderForIOS` has its own signature and keeps it; the summary on `Render` says that only this path reports, so nobody expects notifications from the other one.

A test should use a progress implementation that records synchronously, because `Progress<T>` may post its callbacks later and blur the order. It should pin the ten-step sequence above, the zero notification for a stage without modules, a missing fixed-module collection giving just Assembly 0 before Saving, and the last notification received when the second content module throws: Content with one completed. A last case should call `Render` with two arguments and check that it still returns a document.

@@ -42,6 +42,38 @@
         private const int TaskDelayCount = 1000;
 
         /// <summary>
+        /// Parts of Render in the order they are reported. Assembly covers everything between the
+        /// finished cover and saving: joining pages, ad pages if any, and the fixed modules.
+        /// </summary>
+        public enum RenderStage
+        {
+            Content,
+            Cover,
+            Assembly,
+            Saving
+        }
+
+        /// <summary>
+        /// One progress notification from Render.
+        /// </summary>
+        public struct RenderProgress
+        {
+            public readonly RenderStage Stage;
+
+            /// <summary>
+            /// Top-level modules finished in this stage; 0 when the stage starts. In Assembly only
+            /// fixed modules are counted, and Saving always reports 0.
+            /// </summary>
+            public readonly int CompletedModules;
+
+            public RenderProgress(RenderStage stage, int completedModules)
+            {
+                Stage = stage;
+                CompletedModules = completedModules;
+            }
+        }
+
+        /// <summary>
         /// Heap growth in bytes over startingMemory at which CheckForGarbageCollection forces a
         /// collection; 25000000 is about 25 MB.
         /// </summary>
@@ -73,7 +105,7 @@
         private Report _report;
 
         private async Task<PdfFixedDocument> GeneratePdfDocument(Report report,
-            Modules.DataSources.DataSource dataSource)
+            Modules.DataSources.DataSource dataSource, IProgress<RenderProgress> progress)
         {
             // The same defaults object is reused for the content, cover and ad flow documents, so
             // every part gets the report's rotation and margins.
@@ -92,10 +124,15 @@
             Modules.DataSources.ModuleDataSource moduleDataSource = new Modules.DataSources.ModuleDataSource(dataSource,
                 report.GetMargins(), screenshotViewController, _sessionDataAggregator);
             PdfFlowDocument contentDocument = new PdfFlowDocument(defaults);
+            // Counts the finished modules of the current stage only; reset when a stage starts.
+            int completedModules = 0;
+            progress?.Report(new RenderProgress(RenderStage.Content, completedModules));
             var contentModules = report.GetContentModules();
             foreach (Modules.Module module in contentModules)
             {
                 await ApplyModuleAsync(contentDocument, module, moduleDataSource);
+                completedModules++;
+                progress?.Report(new RenderProgress(RenderStage.Content, completedModules));
             }
 
             // The table of contents is generated before conversion to fixed pages so it is laid
@@ -107,6 +144,8 @@
             moduleDataSource.CurrentHeaderMarker = null;
 
             //Generating Cover Pages
+            completedModules = 0;
+            progress?.Report(new RenderProgress(RenderStage.Cover, completedModules));
             Modules.DataSources.CoverModuleDataSource coverModuleDataSource =
                 new Modules.DataSources.CoverModuleDataSource(moduleDataSource, contentFixedDocument,
                     _sessionDataAggregator);
@@ -115,10 +154,16 @@
             foreach (Modules.Module module in coverModules)
             {
                 await ApplyModuleAsync(coverDocument, module, coverModuleDataSource);
+                completedModules++;
+                progress?.Report(new RenderProgress(RenderStage.Cover, completedModules));
             }
 
             PdfFixedDocument coverFixedDocument = coverDocument.GetFixedDocument();
             coverModuleDataSource.CurrentHeaderMarker = null;
+
+            // Everything from here until saving is reported as one stage.
+            completedModules = 0;
+            progress?.Report(new RenderProgress(RenderStage.Assembly, completedModules));
 
 
             //Combining Content and Cover Pages
@@ -177,6 +222,8 @@
                     // it draws on the joined pages.
                     await this.ApplyModuleInterfacesAsync(finalReportModule, finalModuleDataSource);
                     finalReportModule.ApplyToDocument(finalDocument, finalModuleDataSource);
+                    completedModules++;
+                    progress?.Report(new RenderProgress(RenderStage.Assembly, completedModules));
                 }
             }
 
@@ -570,12 +617,15 @@
 
         /// <summary>
         /// Awaits the full pipeline, including ads and page compression, then serialises the result
-        /// into a byte array.
-        /// </summary>
-        public async Task<byte[]> Render(Report reportDefinition, Modules.DataSources.DataSource dataSource)
+        /// into a byte array. If progress is given, it is told when each stage starts and after
+        /// each finished module; RenderForIOS does not report progress.
+        /// </summary>
+        public async Task<byte[]> Render(Report reportDefinition, Modules.DataSources.DataSource dataSource,
+            IProgress<RenderProgress> progress = null)
         {
             PdfFixedDocument pdfDocument = new PdfFixedDocument();
-            pdfDocument = await GeneratePdfDocument(reportDefinition, dataSource);
+            pdfDocument = await GeneratePdfDocument(reportDefinition, dataSource, progress);
+            progress?.Report(new RenderProgress(RenderStage.Saving, 0));
 
             using (var memoryStream = new MemoryStream())
             {
